The map can say which area or building sits on a given cell, but not which cells belong to a given area or building. Anyone who needs the footprint or size of one has to walk the whole map and compare ids cell by cell. Let map data answer both questions directly, for areas and for buildings: list the cells of an id in a predictable order, and give their number. Answers must always match the ids currently stored, whichever setter wrote them. Id 0 means nothing is there and yields no cells. Existing reads, writes and serialized data stay as they are.

The two id arrays, areaData and BuildingData, are private and go one way only: a coordinate becomes an index, and the index yields an id. The opposite question, which cells carry a given id, has no answer here short of testing every cell. Because the arrays are private, a caller outside the class can only do that by looping over all coordinates and calling a getter for each one.

Take a map of size (4, 3, 5) with area 7 written at (2, 1, 3) and (0, 0, 4). The index formula turns these into 2 * 15 + 1 * 5 + 3 = 38 and 0 + 0 + 4 = 4. Today, finding those two cells from the number 7 means inspecting all 60 cells. The cost follows the size of the map and not the size of the area, which is the wrong way round for a small room on a large map.

The simplest remedy is to put that scan inside this class and return the matches. It would be correct, but it only moves the loop: asking about twenty areas would still walk the map twenty times. I prefer a reverse lookup from id to the cell indices holding it. One walk then serves every id, and later queries cost in proportion to the cells they return.

A reverse lookup is only worth having if it cannot drift from the arrays. Ids are written in four setters: SetAreaUnsafe, SetArea, SetBuildingData and SetBuildingDataUnsafe. Each ends in the same kind of plain array store, so I route all four through one helper, WriteId, which stores the new id and moves the cell from the old id's set to the new one. Updating the lookup separately in each setter would work as well, but the next setter somebody adds could easily forget it.

I build each lookup on the first query that needs it and not in the constructor. The class is marked Serializable, and a derived dictionary has no place in stored data, so both new fields are NonSerialized. An instance restored by a serializer may therefore arrive with its arrays filled and its lookups null. Building from the array on demand handles that case without special code. It also means a map that nobody queries by id pays only an extra read and a null check per write.

Areas and buildings get separate lookups because their ids live in separate arrays, and nothing suggests the two number ranges are disjoint. Area 7 and building 7 can both exist, and a shared dictionary would merge their cells. The building and collecting code needs no such distinction, so it takes the array or lookup as an argument and serves both sides.

Order matters for the result. With a hash set, the sequence could depend on the history of writes, so two maps with identical contents might list the same room differently. A SortedSet of indices always enumerates upward, and since the index is x-major, that gives positions ordered by x, then y, then z. In the example, area 7 yields (0, 0, 4) and then (2, 1, 3), whichever was written first. The price is a logarithmic insert and removal once a lookup exists, which I accept for a repeatable answer.

The sets hold ints, so the listing has to turn an index back into a coordinate. For size (4, 3, 5), index 38 divided by 15 gives x = 2 with 8 left over; 8 divided by 5 gives y = 1 with 3 left over, which is z. That is exactly the inverse of the formula in GetIndex. I keep this conversion private, beside the forward one, because it is only meaningful for an index inside the arrays and the new queries are its only users.

Zero needs a firm rule. A guarded read outside the map returns 0, and MapModule passes 0 to the building setter when there is no building, so 0 means an empty cell. Keeping a set for it would hold nearly every index on a sparse map and would be touched by almost every write. The lookup skips 0 entirely, so asking for the cells of id 0 returns an empty list and a count of 0. An id that occurs nowhere gives the same result.

Continuing the example once the area lookup exists, writing 9 at (2, 1, 3) takes index 38 out of the set for 7 and starts a set for 9. The count for 7 becomes 1 and the count for 9 is 1. Writing 0 at (0, 0, 4) then empties the set for 7, and I drop the entry at that point, otherwise ids of demolished rooms would pile up for as long as the map lives. Writing an id a cell already has leaves the lookup untouched.

The setters must otherwise behave as they do now. The guarded ones still ask CheckPointInMap first and skip the write when it fails, so a rejected coordinate never reaches the lookup. The unguarded ones still index directly. With z size 5, a write at (0, 0, 5) lands on index 5, which is the cell (0, 1, 0), and the lookup reports (0, 1, 0) because it follows the array and not the arguments. An index outside the array still throws, and it does so on the first read in WriteId, before either structure changes. Both building setters still mark purpleStarUpdateFlag after the store, even when the id is the same.

For the listing I fill a list supplied by the caller and clear it first. Handing out the internal set would be cheaper, but the obvious use is to list a room's cells and then reassign them, and each reassignment changes that very set in the middle of the enumeration. A copy makes that loop safe, and a reused list avoids a fresh allocation for the result on every call. The count has its own query so that a caller who only wants the size copies nothing.

One limit should be kept in mind. After the first query, a write touches a dictionary and a sorted set, and neither tolerates concurrent writers, whereas plain stores to different array cells do. Map edits probably all happen on Unity's main thread, but any background job that fills ids still has to be checked before these queries are used alongside it. Adding locks to every setter on a mere suspicion would burden the common case.

Tests should pin the agreement between arrays and lookups: write some ids, query, then overwrite and clear through both the guarded and unguarded setters, and compare each answer with a brute-force scan. They should include a first query made after ids are already stored, id 0, an unknown id, the same number used for an area and a building, and a list that holds stale entries before the call. The (4, 3, 5) example is good for the order and the index conversion, because its three sizes differ and a swapped factor would show.

@@ -3,9 +3,11 @@
  * x-major index. Plain accessors check coordinates with MapModule.CheckPointInMap and return null
  * or 0, or skip the write, when out of range; the Unsafe variants index directly. Building writes
  * also mark the school's purple-star flag dirty. The constructor allocates every cell and
- * InitGround marks the y = 0 layer as ground.
+ * InitGround marks the y = 0 layer as ground. The cells of an area or building are found through a
+ * reverse lookup by id, built on the first such query and kept in step by every id write.
  */
 using System;
+using System.Collections.Generic;
 using FrameworkNs;
 using ProjectSchoolNs;
 using ProjectSchoolNs.SchoolNs;
@@ -38,6 +40,13 @@
         [HideInInspector] private long[]  areaData;
         [HideInInspector] private long[]  BuildingData;
 
+        /// <summary>
+        /// Cell indices held by each non-zero id, null until a query by id needs them. They are
+        /// derived from areaData and BuildingData, so they are never serialized.
+        /// </summary>
+        [NonSerialized] private Dictionary<long, SortedSet<int>> areaCells;
+        [NonSerialized] private Dictionary<long, SortedSet<int>> buildingCells;
+
         #region API
 
         public Block[] Blocks => blockData;
@@ -52,6 +61,17 @@
         private int GetIndex(int x, int y, int z)
         {
             return x * mapSizeY * mapSizeZ + y * mapSizeZ + z;
+        }
+
+        /// <summary>
+        /// Inverse of GetIndex, for an index inside the arrays.
+        /// </summary>
+        private Vector3Int GetPosition(int index)
+        {
+            // Size (4, 3, 5) maps 38 back to (2, 1, 3).
+            int layer = mapSizeY * mapSizeZ;
+            int rest  = index % layer;
+            return new Vector3Int(index / layer, rest / mapSizeZ, rest % mapSizeZ);
         }
 
         public Block GetBlockData(int x, int y, int z)
@@ -83,13 +103,13 @@
 
         public void SetAreaUnsafe(int x, int y, int z, long areaId)
         {
-            areaData[GetIndex(x, y, z)] = areaId;
+            WriteId(areaData, areaCells, GetIndex(x, y, z), areaId);
         }
 
         public void SetArea(int x, int y, int z, long areaId)
         {
             if (!Module<MapModule>.Instance.CheckPointInMap(x,y,z)) return;
-            areaData[GetIndex(x, y, z)] = areaId;
+            WriteId(areaData, areaCells, GetIndex(x, y, z), areaId);
             
         }
 
@@ -108,7 +128,7 @@
         {
             if (!Module<MapModule>.Instance.CheckPointInMap(x,y,z))
                 return;
-            BuildingData[GetIndex(x, y, z)] = buildingGuid;
+            WriteId(BuildingData, buildingCells, GetIndex(x, y, z), buildingGuid);
             // The flag is marked only when the write actually happens.
             Module<SchoolModule>.Instance?.purpleStarUpdateFlag.SetDirty();
             
@@ -116,8 +136,100 @@
 
         public void SetBuildingDataUnsafe(int x ,int y ,int z, long buildingGuid)
         {
-            BuildingData[GetIndex(x, y, z)] = buildingGuid;
+            WriteId(BuildingData, buildingCells, GetIndex(x, y, z), buildingGuid);
             Module<SchoolModule>.Instance?.purpleStarUpdateFlag.SetDirty();
+        }
+
+        #endregion
+
+        #region Cells by id
+
+        /// <summary>
+        /// Replaces the content of results with the cells of the area, in x-major order.
+        /// Id 0 means no area and gives no cells.
+        /// </summary>
+        public void GetAreaCells(long areaId, List<Vector3Int> results)
+        {
+            CollectCells(GetAreaLookup(), areaId, results);
+        }
+
+        public int GetAreaCellCount(long areaId)
+        {
+            return GetAreaLookup().TryGetValue(areaId, out var indices) ? indices.Count : 0;
+        }
+
+        /// <summary>
+        /// Replaces the content of results with the cells of the building, in x-major order.
+        /// Id 0 means no building and gives no cells.
+        /// </summary>
+        public void GetBuildingCells(long buildingGuid, List<Vector3Int> results)
+        {
+            CollectCells(GetBuildingLookup(), buildingGuid, results);
+        }
+
+        public int GetBuildingCellCount(long buildingGuid)
+        {
+            return GetBuildingLookup().TryGetValue(buildingGuid, out var indices) ? indices.Count : 0;
+        }
+
+        private Dictionary<long, SortedSet<int>> GetAreaLookup()
+        {
+            if (areaCells == null) areaCells = BuildLookup(areaData);
+            return areaCells;
+        }
+
+        private Dictionary<long, SortedSet<int>> GetBuildingLookup()
+        {
+            if (buildingCells == null) buildingCells = BuildLookup(BuildingData);
+            return buildingCells;
+        }
+
+        private static Dictionary<long, SortedSet<int>> BuildLookup(long[] ids)
+        {
+            var lookup = new Dictionary<long, SortedSet<int>>();
+            for (int i = 0; i < ids.Length; i++)
+            {
+                AddCell(lookup, i, ids[i]);
+            }
+            return lookup;
+        }
+
+        private void CollectCells(Dictionary<long, SortedSet<int>> lookup, long id, List<Vector3Int> results)
+        {
+            // The caller gets a copy, so it may write ids while walking the list.
+            results.Clear();
+            if (!lookup.TryGetValue(id, out var indices)) return;
+            foreach (int index in indices)
+            {
+                results.Add(GetPosition(index));
+            }
+        }
+
+        private static void WriteId(long[] ids, Dictionary<long, SortedSet<int>> lookup, int index, long id)
+        {
+            long oldId = ids[index];
+            ids[index] = id;
+            // A lookup that is not built yet will read the new id from the array.
+            if (lookup == null || oldId == id) return;
+
+            if (lookup.TryGetValue(oldId, out var oldIndices))
+            {
+                oldIndices.Remove(index);
+                if (oldIndices.Count == 0) lookup.Remove(oldId);
+            }
+            AddCell(lookup, index, id);
+        }
+
+        private static void AddCell(Dictionary<long, SortedSet<int>> lookup, int index, long id)
+        {
+            // 0 marks an empty cell and is not tracked.
+            if (id == 0) return;
+            if (!lookup.TryGetValue(id, out var indices))
+            {
+                indices = new SortedSet<int>();
+                lookup.Add(id, indices);
+            }
+            indices.Add(index);
         }
 
         #endregion
